Restoring a backup overwrites the current data with no way back. If the wrong date is picked, or the copy fails halfway, what was there before is lost. The current data should be saved in the backup folder before it is overwritten, and should appear in the list, recognisable as pre-restore data, so it can be restored like any other backup. If it cannot be saved, ask whether to go on without it. If the restore fails, put the saved data back and say in the failure message whether that worked.

The restore as it stands goes straight from the second confirmation, "本当にデータを復帰してもよろしいですか？", to com.CopyDirectory with the chosen folder as the source and path as the target. Nothing keeps what path holds at that moment. The questions protect against a stray click, but not against a considered choice that turns out to be the wrong date, and after the copy there is nothing to go back to.

The failure branch is the worse case. When CopyDirectory returns false, the form shows "データの復帰に失敗しました。", puts the focus on the list and returns. A folder copy that fails has probably already written some of its files, so the data folder may be a mix of two dates. The message says nothing about that, and the form has nothing with which to repair it.

Both gaps have the same cause, so one measure covers them: take a full copy of the data folder before the first file is overwritten. If the user regrets the restore, that copy is the way back. If the restore fails, the form can use it itself. I make the copy with CopyDirectory as well, because the restore already relies on it to put one folder's contents over another existing folder.

For the place, I use the folder that holds the chosen backup, which is where the user already looks for things to restore. Another way is a fixed hidden folder and a separate undo button, but that needs a designer change and a second restore path. A dated folder beside the others needs neither: the form lists it, and restoring it goes through the same confirmations. I take the parent from the chosen path and not from fcText1, since F9 may well start the restore while newly typed text in the box has not yet rebuilt the list.

The name has to sort properly and be recognisable. The list depends on yyyyMMddHHmmss names giving time order as strings, so I keep those fourteen digits in front and append a mark, _復帰前. The digits decide the order before the mark is reached. I format the date with CultureInfo.InvariantCulture, because a Windows user set to the Japanese era calendar would otherwise get an era year for yyyy, and that folder would sink to the bottom of the list. This needs System.Globalization.

Take a concrete case. The user picks D:\bakup\20240102090000 at 14:30:00 on 5 March 2024, and the data folder is D:\hanbai. Under the present lines D:\hanbai is overwritten and its state of that afternoon is gone. Under the new ones D:\bakup\20240305143000_復帰前 is written first, the list shows it above 20240102090000, and only then is D:\hanbai overwritten. Picking the new entry later brings the afternoon state back.

The new entry shifts the list, and that matters for the selection. Rebuilding the list loses the selected row, and in the example the chosen folder moves from index 0 to index 1. So I take the chosen path into a local variable before anything else happens, and after the rebuild I select the row by looking that path up in folders. If the text box now points to another folder, the lookup gives -1, which simply means no selection. The copy itself uses the local variable, so it cannot pick up a shifted index.

Saving can fail, for instance on a full or write-protected disk. Refusing the restore outright would be too strict: someone whose data is already damaged may need the backup more than a copy of the damage. Going ahead silently would defeat the purpose. So the form asks whether to restore without saving. No returns to the list with the data folder untouched, and Yes does what the restore does now. CreateDirectory can throw, so I catch IOException and UnauthorizedAccessException and treat them the same as a false result from CopyDirectory.

A half-made saved folder must not stay, because the list would offer it as if it were complete. When the copy fails I delete it. That delete is recursive, so I have to be sure that the folder is one I have just made. The name is therefore moved on by a second for as long as a folder of that name exists, which also covers two restores within the same second. If the delete fails too, the remains stay in the backup folder under the marked name; I accept that, since there is nothing more useful to do at that point.

One layout needs its own check: a backup folder inside the data folder. With D:\hanbai as the data and D:\hanbai\bakup as the backup folder, the saved copy would lie within its own source and the copy could feed on itself. I compare the full paths, each ended with a separator and ignoring case, so D:\hanbai\bakup counts as inside while D:\hanbai_bakup does not. Such a layout ends in the same question as a failed save, and the user can still restore. If the data folder does not exist at all, there is nothing to lose, so no question is asked and no folder is made.

When the restore fails and a saved copy exists, I copy it back over path. The existing failure sentence stays at the start of the message, and a second line says either that the original data is back or that it could not be put back, with the name of the folder that holds it. Without a saved copy the message remains the one sentence it is today. The saved folder is kept in every case, even after a successful return, because deleting the only spare copy right after a failure would be a poor moment to be tidy.

This return has a limit that I accept. CopyDirectory lays files over files, so every original file gets its content back, but a file that exists only in the chosen backup and was already copied would remain in the data folder. Clearing the data folder first would be exact, but it would mean deleting live data just after a copy has failed, and that risk is worse than a leftover file.

There are costs. A restore now copies the data twice and takes longer, and each one leaves another full folder under the backup folder. I do not prune these automatically, since which copies are still wanted is for the user to decide. The class comment says that local.dat is not touched; that should still hold if the file lies outside the data folder, which is probably so but has to be checked, because the saved copy takes everything in path. The menu opens this form through its parameterless constructor, and that does not change.

Tests should pin down the order and the outcomes. After a restore, the marked folder holds the old content, the data folder holds the chosen content, and the chosen row is still selected. Restoring the marked folder brings the old content back. With the backup folder inside the data folder, answering No leaves the data as it was and answering Yes restores it. A missing data folder raises no extra question. A failed restore gives the old content back and a message that says so, and a failed save leaves no partial folder in the list.

@@ -3,11 +3,14 @@
  * folder path comes from the local settings and the backup folder from the control settings, then
  * list_set fills listBox1 and the folders list. The folders list is kept in step with listBox1, so
  * the index selected in the list box picks the full path. Restoring checks the database lock file,
- * asks twice for confirmation, then copies the folder with ComCommon.CopyDirectory.
+ * asks twice for confirmation, saves the current data as a new dated folder beside the chosen one,
+ * then copies the chosen folder with ComCommon.CopyDirectory. If that copy fails, the saved data is
+ * put back.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CalsaLio;
@@ -16,15 +19,17 @@
 {
     /// <summary>
     /// Restores a backup made by hosyu_04: lists the dated folders under the backup folder and
-    /// copies the chosen one over the data folder. local.dat is not touched.
+    /// copies the chosen one over the data folder. local.dat is not touched. The data that is about
+    /// to be overwritten is saved under the backup folder first, so a restore can be undone by
+    /// restoring that folder.
     /// </summary>
     public partial class sonota_datafuki : Form
     {
         ComCommon com = new ComCommon();
         cfile cf = new cfile();
         /// <summary>
-        /// Holds the data folder. It is both where the lock file is looked for and the target of
-        /// the copy.
+        /// Holds the data folder. It is where the lock file is looked for, the target of the
+        /// restore, and the source of the copy saved before it.
         /// </summary>
         string path = "";
 
@@ -32,6 +37,11 @@
         /// Full paths of the folders listed in listBox1, in the same order.
         /// </summary>
         ArrayList folders = new ArrayList();
+
+        /// <summary>
+        /// Follows the date in the name of a folder that holds the data saved before a restore.
+        /// </summary>
+        const string HOZON_SIRUSI = "_復帰前";
 
         public sonota_datafuki()
         {
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// Lists the folders directly under the backup folder, newest first (the names are
-        /// yyyyMMddHHmmss).
+        /// yyyyMMddHHmmss, followed by HOZON_SIRUSI for data saved before a restore).
         /// </summary>
         private void list_set()
         {
@@ -100,7 +110,8 @@
             folders.Sort();
             // Sorting ascending and then reversing gives descending order. The paths share one
             // parent, so for equal-length digit names string order is time order: 20240102… comes
-            // before 20231231….
+            // before 20231231…. HOZON_SIRUSI comes after the same 14 digits, so the folders saved
+            // before a restore fall into time order as well.
             folders.Reverse();
             foreach (string d in folders)
             {
@@ -109,12 +120,124 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and selects the folder sel again. Nothing is selected when sel is no
+        /// longer listed.
+        /// </summary>
+        private void list_reset(string sel)
+        {
+            list_set();
+            // IndexOf gives -1 for a missing path, which the list box takes as no selection.
+            listBox1.SelectedIndex = folders.IndexOf(sel);
+        }
+
         private void fcText1_Leave(object sender, EventArgs e)
         {
             // Leaving the text box rebuilds the list, so a typed path takes effect.
             list_set();
         }
 
+        /// <summary>
+        /// Returns true when dir is the folder oya or lies somewhere below it.
+        /// </summary>
+        private bool naka_check(string dir, string oya)
+        {
+            // The closing separator keeps D:\hanbai_bakup from counting as inside D:\hanbai.
+            string sep = Path.DirectorySeparatorChar.ToString();
+            string a = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + sep;
+            string b = Path.GetFullPath(oya).TrimEnd(Path.DirectorySeparatorChar) + sep;
+            return a.StartsWith(b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves the data folder as a new dated folder under dir. Returns false when no complete
+        /// copy could be made. saki gets the folder made, or "" when there is none.
+        /// </summary>
+        private bool hozon_make(string dir, ref string saki)
+        {
+            saki = "";
+            if (Directory.Exists(path) == false)
+            {
+                // There is no current data to lose.
+                return true;
+            }
+            if (naka_check(dir, path) == true)
+            {
+                // The copy would lie inside its own source.
+                return false;
+            }
+
+            // The invariant culture keeps yyyy a western year under the Japanese era calendar.
+            DateTime t = DateTime.Now;
+            string s = Path.Combine(dir, t.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + HOZON_SIRUSI);
+            while (Directory.Exists(s) == true)
+            {
+                // Always a new folder, because hozon_delete removes it whole after a failure.
+                t = t.AddSeconds(1);
+                s = Path.Combine(dir, t.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + HOZON_SIRUSI);
+            }
+
+            bool ok = false;
+            try
+            {
+                Directory.CreateDirectory(s);
+                ok = com.CopyDirectory(path, s);
+            }
+            catch (IOException)
+            {
+                ok = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ok = false;
+            }
+            if (ok == false)
+            {
+                // An incomplete copy must not be offered in the list.
+                hozon_delete(s);
+                return false;
+            }
+            saki = s;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an incomplete saved folder. A folder that cannot be removed is left as it is.
+        /// </summary>
+        private void hozon_delete(string s)
+        {
+            try
+            {
+                if (Directory.Exists(s) == true)
+                {
+                    Directory.Delete(s, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved data back after a failed restore. Returns the text to add to the failure
+        /// message, or "" when nothing had been saved.
+        /// </summary>
+        private string hozon_modosi(string saki)
+        {
+            if (saki == "")
+            {
+                return "";
+            }
+            if (com.CopyDirectory(saki, path) == false)
+            {
+                return "\n元のデータに戻せませんでした。元のデータは「" + Path.GetFileName(saki) + "」に保存してあります。";
+            }
+            return "\n元のデータに戻しました。";
+        }
+
         // 復帰
         private void button1_Click(object sender, EventArgs e)
         {
@@ -136,7 +259,7 @@
                 listBox1.Focus();
                 return;
             }
-            // Either No answer returns before anything is copied.
+            // Either No answer returns before anything is saved or copied.
             if (MessageBox.Show("本当にデータを復帰してもよろしいですか？", "《 確認 》", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 listBox1.Focus();
@@ -144,10 +267,26 @@
             }
 
             // The list box index maps straight to folders because list_set filled both in the same
-            // order.
-            if (com.CopyDirectory((string)folders[listBox1.SelectedIndex], path) == false)
-            {
-                MessageBox.Show("データの復帰に失敗しました。", "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // order. The path is taken now, because the saved folder shifts the indexes below.
+            string moto = (string)folders[listBox1.SelectedIndex];
+            string saki = "";
+            if (hozon_make(Path.GetDirectoryName(moto), ref saki) == false)
+            {
+                if (MessageBox.Show("現在のデータを保存できませんでした。保存せずに復帰してもよろしいですか？", "《 確認 》", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    listBox1.Focus();
+                    return;
+                }
+            }
+            if (saki != "")
+            {
+                // The saved folder is listed whether or not the restore succeeds.
+                list_reset(moto);
+            }
+
+            if (com.CopyDirectory(moto, path) == false)
+            {
+                MessageBox.Show("データの復帰に失敗しました。" + hozon_modosi(saki), "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 listBox1.Focus();
                 return;
             }
